A program run ends as eProgramStatus.Success or Error, while DCM mode reports the outcome through the values of E_DCM_STATUS. Nothing here says which of those values belongs to which outcome, so any code that has the one and needs the other must restate the pairing itself, and a slip there would tell the controller the wrong result.

Please make the matching value obtainable directly from a program status. When no program is running, or the run has not ended, callers must be able to tell that there is no value to report. Existing names and numbers must stay as they are.

There are two small vocabularies here for what is nearly the same fact. eProgramStatus says how a run stands: None, Executing, Success, Error, with END as a second name for None. E_DCM_STATUS holds the values that go to the controller in DCM mode, END_OF_EXECUTION and ERR_STATUS_1, each taken from Utilities.SlaveState. Reading them side by side, the pairing is easy to guess: a successful run is SlaveState.DONE and a failed one is SlaveState.ERROR. But it is only a guess, because neither enum mentions the other.

The need comes from that silence. Whoever holds a status and has to produce a slave-state value must write the two comparisons on the spot, and must also decide what to do for a status that has no counterpart. That second decision is the one most likely to go wrong. It is tempting to write "success gives done, anything else gives error", and then a run that is still Executing, or no run at all, would be signalled as a failure.

A cast is no shortcut either. eProgramStatus numbers itself from None = 0, so Executing is 1, Success is 2 and Error is 3. E_DCM_STATUS takes its numbers from SlaveState, which is a separate definition. Casting Success therefore carries a bare 2 across, and whether that means anything as a slave state is pure coincidence. The compiler accepts the cast without complaint, which makes it worse than having no conversion at all.

I could make the numbers agree by giving Success and Error the SlaveState values. That would allow the cast, but it would renumber members whose present values may be relied on elsewhere, and it would tie the internal status to a controller convention. Adding members to E_DCM_STATUS for the idle and running cases is no better, since that would invent values for the controller variable. Both enums should keep exactly the members and numbers they have, with the relation stated beside them.

So I add an extension method on eProgramStatus, ToDcmStatus, in a small static class next to E_DCM_STATUS. An enum cannot carry methods of its own, and an extension keeps the call reading naturally from the status. It returns a nullable E_DCM_STATUS. A plain E_DCM_STATUS would force me to pick a value for "nothing to report", and the only named members are the two real outcomes. With null, the caller has to face the case before it can obtain a value.

Taking inputs through it: today eProgramStatus.Error can only be cast, which yields the number 3, whereas with the method it yields ERR_STATUS_1, that is, whatever SlaveState.ERROR is. Success goes from a cast value of 2 to END_OF_EXECUTION. A run that starts out as Executing, which is how the program sets up its status, casts to 1 today and gives null from the method, so a run in progress is not mistaken for a finished one.

The edge cases all fall to the default branch. END is None under another name, so it gives null without a case of its own, and a separate label for both would not compile anyway. A status variable that was never assigned is 0, hence None, hence null. A number outside the enum also gives null; I prefer that to throwing, because an unknown status is certainly not a known outcome, and reporting nothing is the cautious answer. A status added later will likewise give null until someone pairs it deliberately, which is worth remembering then.

Beyond the method, I want the enums themselves to state the relation, so each outcome member gets a short comment and the summaries point at the conversion. Nothing has to change for existing callers, since the method is purely additional; places that do their own comparison, if there are any, can probably move over later. A test should pin down five inputs: Success, Error, Executing, None and END, the last two giving the same null. It should compare against the E_DCM_STATUS members rather than literal numbers, because those numbers belong to SlaveState.

@@ -25,14 +25,27 @@
         public double dl;
     }
 
+    /// <summary>
+    /// How the current program run stands. <see cref="ProgramStatusExtensions.ToDcmStatus"/> gives
+    /// the value that stands for it in DCM mode.
+    /// </summary>
     public enum eProgramStatus
     {
         /// <summary>
         /// None is 0, so a default value means no status has been set yet.
         /// </summary>
         None = 0,
+        /// <summary>
+        /// The run has not ended yet, so it has no DCM status.
+        /// </summary>
         Executing,
+        /// <summary>
+        /// The run has ended well.
+        /// </summary>
         Success,
+        /// <summary>
+        /// The run has ended with an error.
+        /// </summary>
         Error,
         // No program is running (the state the dashboard reports when the DCM mode changes).
         END = None
@@ -78,10 +91,40 @@
 
     /// <summary>
     /// Values of the slave-state variable that NC Gage writes to the controller in DCM mode.
+    /// They stand for the outcome of a run; a run that has not ended has no value here.
     /// </summary>
     public enum E_DCM_STATUS
     {
+        /// <summary>
+        /// Stands for eProgramStatus.Success.
+        /// </summary>
         END_OF_EXECUTION = (int)Utilities.SlaveState.DONE,
+        /// <summary>
+        /// Stands for eProgramStatus.Error.
+        /// </summary>
         ERR_STATUS_1 = (int)Utilities.SlaveState.ERROR,
     }
+
+    /// <summary>
+    /// Ties a program status to the slave-state value that stands for it in DCM mode.
+    /// </summary>
+    public static class ProgramStatusExtensions
+    {
+        /// <summary>
+        /// Gives the slave-state value for the outcome of a run, or null when there is no outcome
+        /// to report: no program is running, or the run has not ended yet.
+        /// </summary>
+        public static E_DCM_STATUS? ToDcmStatus(this eProgramStatus status)
+        {
+            switch (status)
+            {
+                case eProgramStatus.Success:
+                    return E_DCM_STATUS.END_OF_EXECUTION;
+                case eProgramStatus.Error:
+                    return E_DCM_STATUS.ERR_STATUS_1;
+                default:
+                    return null;
+            }
+        }
+    }
 }
